A payment that has an identifier plus lines, an exchange rate or a reference, and nothing else, is reported as sparse deleted, so real content can be taken for a deletion. The date is marked as required, yet a payment without one passes standard data annotations validation, as does one with a zero or negative exchange rate. Only a payment with an identifier and no content at all should count as sparse deleted. Any other payment should fail validation when its date is unset or its exchange rate is not above zero. An unknown rate and genuine deletions must stay valid.

IsSparseDeleted decides whether a payment is a deletion marker by testing that Id is set and that a number of other members are unset. The members it tests are Currency, Date, ModifiedDate, Note, SourceModifiedDate, CustomerRef, AccountRef and TotalAmount. Its own comment admits that Lines, CurrencyRate and Reference are not checked, so their contents do not change the result. The three gaps matter because each of those members is real payment content, and the lines arguably matter most of all.

The second weakness sits on the date. Its comment says that Required has no effect on a DateTime value, and that is correct: the attribute only rejects null (and empty strings), while an unset DateTime is a boxed default value and therefore not null. The contract announces a rule that nothing enforces. The exchange rate is in a similar position. It is nullable so that an unknown rate can stay null, but nothing here objects to a rate of 0 or below, which cannot convert any amount.

The two problems belong together. A date cannot simply be demanded of every payment, because a deletion marker legitimately has none. Any date rule therefore has to ask IsSparseDeleted first, and if that method wrongly says yes for a payment with lines, the rule would excuse exactly the payments it ought to catch. So I need the deletion test to be right before validation can lean on it.

Take a payment with Id "p1", Reference "INV-7", CurrencyRate 1.25 and one line, and no date. Under the present return expression every tested member is unset and TotalAmount is 0, so the answer is true and the payment looks deleted. Under the new code HasContent finds the rate, the line and the reference, so IsSparseDeleted gives false, and Validate goes on to yield one result naming Date. The rate of 1.25 passes.

Now take Id "p2" with Currency "GBP", TotalAmount 100, CurrencyRate 0 and no date. IsSparseDeleted gives false today because the currency is set, and it still gives false afterwards. The difference is in validation: at present nothing on the date or rate stops this payment, whereas Validate yields two results, one for Date and one for CurrencyRate. Reporting both at once is more useful to whoever has to correct the data than stopping at the first.

I could make Date nullable so that Required starts to work. That changes the type of a public property, would break code that reads it as a plain DateTime, and would also make the attribute reject genuine deletion markers. A custom attribute on Date is another route, but an attribute on one property is an awkward place for a rule that depends on nearly all the others. Implementing IValidatableObject fits better: it is the standard hook for rules that span an object, it comes from the same annotations library as Required, and the property types stay as they are.

For the deletion test I prefer to state the positive question once, in a private HasContent method that lists every member other than Id. IsSparseDeleted then becomes Id being set and no content being present. I keep it a method and not a property so that nothing that maps or serializes properties can pick it up. The comparisons keep their present meaning: text counts as content when it is not null, so an empty Currency string still counts, just as it does now. Reference follows the same convention.

Lines needs a little care because it has two empty forms. A payment built in code starts with an empty list, while one that was deserialized from input without lines can hold null. Both have to mean no lines, otherwise a marker would be recognised in one case and missed in the other. HasContent therefore asks for a list that is not null and has at least one entry. I look only at the count; judging the lines themselves is probably a matter for the line type.

The exchange rate check relies on lifted comparison. When CurrencyRate is null, comparing it with 0 by less-than-or-equal gives false, so an unknown rate yields nothing and remains acceptable. Rates of 0 and -1 both yield a result, and the message tells the sender to leave the rate unset when it is unknown. I don't require a currency alongside a rate, because the contract doesn't ask for one and that would be a new policy.

Some results change deliberately. A marker that carries an identifier and a rate, even a harmless rate of 1, is no longer treated as a deletion, and without a date it also fails validation. A payment with an identifier and only a modified date is already not sparse deleted, and from now on it too needs a date. A completely blank payment with no identifier isn't a deletion marker either, so it gets the date result. Each follows from the rule that only an identifier with nothing else is a deletion.

The payments dataset holds a List of Payment, and that keeps working since the class only gains an interface. The data members and their order don't need to move, so the serialized shape is unaffected. Who runs validation still has to be checked: the standard Validator calls Validate only on the object it is given and only once the attribute checks have passed, and it doesn't walk into collections by itself. A web framework's model validation probably does, so undated payments may start to be refused there, which is the intent.

Tests should pin the deletion answer with an identifier alone, once with an empty list and once with null Lines, both expected true, and then with each of Lines, CurrencyRate and Reference set on its own, all expected false. For validation they should go through Validator.TryValidateObject, so the interface is exercised as callers use it: a marker passes, a dated payment with a null rate passes, an undated payment with content names Date, and rates of 0 and -1 name CurrencyRate. The comments on the date, the rate and IsSparseDeleted need rewording at the same time, since they would otherwise describe the old rules or leave out the new ones.

@@ -3,7 +3,8 @@
  * rate and date, and a list of lines. Each line spreads an amount across linked transactions. The
  * lines are exposed twice, as a concrete List for serialization and through the IDatasetPayment
  * interface as a read-only sequence of interface types. IsSparseDeleted identifies a payment that
- * carries an identifier but none of its content.
+ * carries an identifier but none of its content. Validate holds every other payment to the rules
+ * that property attributes cannot express: it must be dated, and a known rate must be positive.
  */
 using Dorvania.DataContracts.Datasets.DataInterfaces;
 using Dorvania.DataContracts.Datasets.DataInterfaces.Descriptions;
@@ -20,7 +21,7 @@
     [DataContract]
     [Description("A payment represents an allocation of transactions across an 'accounts receivable' account (customer)")]
     public class Payment : IDatasetEntity, IDatasetHasCustomerRef, IDatasetCanBeSparseDeleted, IDatasetHasAccountRef,
-        IDatasetPayment
+        IDatasetPayment, IValidatableObject
     {
         [DataMember(Order = 1)]
         [FieldName("Identifier")]
@@ -51,7 +52,8 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// Nullable, so an unknown rate stays null rather than defaulting to 0 or 1.
+        /// Nullable, so an unknown rate stays null rather than defaulting to 0 or 1. Validate accepts
+        /// null but rejects a rate that is zero or negative.
         /// </summary>
         [DataMember(Order = 6)]
         [FieldName("Currency Exchange Rate")]
@@ -59,8 +61,8 @@
         public decimal? CurrencyRate { get; set; }
 
         /// <summary>
-        /// Required has no effect on a DateTime value. An unset date is default(DateTime), which is
-        /// exactly what IsSparseDeleted tests for.
+        /// Required has no effect on a DateTime value, as an unset date is default(DateTime) and not
+        /// null. Validate enforces the rule instead, and excuses only a sparse deleted payment.
         /// </summary>
         [DataMember(Order = 7)]
         [FieldName("Date")]
@@ -73,6 +75,10 @@
         [Description("Any additional text based information associated with the payment")]
         public string Note { get; set; }
         
+        /// <summary>
+        /// Empty when the payment is built in code, but possibly null after deserializing. Both mean
+        /// that the payment has no lines, and IsSparseDeleted treats them alike.
+        /// </summary>
         [DataMember(Order = 9)]
         [FieldName("Lines")]
         [Description("A collection of payment lines")]
@@ -114,16 +120,61 @@
         }
 
         /// <summary>
-        /// True only when Id is set, Currency, Note, both modified dates, CustomerRef and
-        /// AccountRef are null, Date equals default(DateTime) and TotalAmount is 0. For example, a
-        /// payment with only Id "p1" gives true, while adding Currency "GBP" gives false. Lines,
-        /// CurrencyRate and Reference are not checked, so their contents do not change the result.
+        /// True only when Id is set and no other member carries content. For example, a payment with
+        /// only Id "p1" gives true, while adding Currency "GBP", a line, a rate or a reference gives
+        /// false.
         /// </summary>
         public bool IsSparseDeleted()
         {
-            return Id != null && Currency == null && Date == default
-                            && ModifiedDate == null && Note == null && SourceModifiedDate == null && CustomerRef == null && AccountRef == null
-                            && TotalAmount == 0;
+            return Id != null && !HasContent();
+        }
+
+        /// <summary>
+        /// Checks the rules that depend on more than one property or that attributes cannot enforce
+        /// here. A sparse deleted payment is always valid. Any other payment needs a date, and its
+        /// exchange rate must be greater than zero when it is known. Every broken rule is reported,
+        /// not just the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSparseDeleted())
+            {
+                yield break;
+            }
+
+            if (Date == default)
+            {
+                yield return new ValidationResult(
+                    "A payment must have a date unless it is sparse deleted.",
+                    new[] { nameof(Date) });
+            }
+
+            // A null rate compares as false, so an unknown rate is accepted.
+            if (CurrencyRate <= 0)
+            {
+                yield return new ValidationResult(
+                    "The currency exchange rate must be greater than zero. Leave it unset when it is unknown.",
+                    new[] { nameof(CurrencyRate) });
+            }
+        }
+
+        /// <summary>
+        /// True when any member other than Id is set. TotalAmount and Date are not nullable, so 0 and
+        /// default(DateTime) stand for unset. A member added to the payment belongs in this list too.
+        /// </summary>
+        private bool HasContent()
+        {
+            return CustomerRef != null
+                || AccountRef != null
+                || TotalAmount != 0
+                || Currency != null
+                || CurrencyRate != null
+                || Date != default
+                || Note != null
+                || (Lines != null && Lines.Count > 0)
+                || ModifiedDate != null
+                || SourceModifiedDate != null
+                || Reference != null;
         }
     }
 }
